The preset zones behind Reset and the built-in defaults are awkward to maintain. Every inner boundary is written twice, once as the High of one band and again as the Low of the next, so adjusting a preset can easily leave a gap or an overlap. The choice of preset for each zone type is also spelled out separately for the Reset button and for the default zones. Please make each boundary and that choice exist in one place only. The resulting zones must stay exactly as they are: names, numbers, limits, colours and order.

The five reset methods all have the same shape. Each calls Session.Delete on the collection and then adds a fixed list of Zone objects, passing session, type, number, name, Low, High and colour for every one. Nothing in that shape says the bands have to touch. They touch only because the same number has been typed on two neighbouring lines.

Cadence shows this well. "Slow" runs from 50 to 75 rpm and "Moderate" from 75 to 90, so 75 appears as the High in one line and as the Low in the next, each wrapped in its own Cadence.Convert call. If someone decides that 80 is a better limit and changes only the first, Slow ends at 80 while Moderate still starts at 75, and the two overlap by 5 rpm. If they change only the second, the range from 75 to 80 belongs to no zone. The code compiles either way.

The numbers and the type have the same weakness on a smaller scale. Each line carries a literal 1, 2, 3 and so on, plus a ZoneType constant that repeats what the method name already says. Putting a band in the middle of a preset means renumbering every line after it by hand, and a slip there gives two zones the same number.

The second duplication is the choice of preset. The Reset button has a switch over zoneType with five cases, and CreateDefaultZones has another over type with the same five cases. Both mean the same thing, because CreateDefaultZones builds each page with that very type. A sixth zone type would need a case in both places, and forgetting the second would leave a new data file without defaults for it while the button works. Datafile calls CreateDefaultZones with its session, so that path matters as much as the button does.

What I want is a description of a preset in which a broken chain cannot be written at all. The simplest one is a starting Low followed by bands that state only where they end. Each band's Low is then whatever the previous band's High was. I add a small nested class, PresetBand, holding a name, a High and a colour, and one method, ReplaceZones, that takes the first Low and the bands, deletes the current zones and adds the new ones while carrying the limit and the number along.

I considered parallel arrays of names, limits and colours. They would be shorter, but three arrays can drift apart in length, and a reader would have to count positions to learn which colour belongs to which band. That swaps one silent mistake for another. A small class keeps everything about a band on one line, which is also how the present lines read.

I also considered adding the zones first and then fixing each High from the next Low. That would only hide a mismatch: both limits would still be in the source, and one of them would be quietly ignored. Reading the previous Low back from the collection is no better, because it ties the preset to how the collection behaves right after a bulk delete. A local variable in the loop has no such dependency.

The unit conversion could be pulled into the shared method too, with plain numbers in the tables. I leave it in the presets for one reason: the first Low of heart rate and of power is stored as 0 without conversion. For heart rate that is probably significant, since zero percent of heart rate reserve would normally mean the resting rate and not zero beats. A shared conversion would need an exception for those two types. With converted values passed in, both presets simply hand over 0, and the other three hand over a converted first limit as they do today.

The values themselves do not move. For gradient, the present lines compute the −10 percent limit twice with identical arguments, once for the High of "Downhill" and once for the Low of "Descent". The new lines compute it once and use the result for both. Provided Gradient.Convert gives the same answer for the same input, which I take to be so, the stored numbers are identical. Power works the same way: "Zone 1" still runs from 0 to the converted 55 percent of FTP, "Zone 2" starts at that same 55, and "Zone 7" still ends at 200.

With the cadence change from the earlier example, the new form has a single 75 to edit. Setting it to 80 gives Slow 50 to 80 and Moderate 80 to 90, with no second line to remember. That is the practical gain, and it holds for every inner limit in all five presets.

One detail of ordering does shift. The arguments of ReplaceZones are evaluated before its body runs, so all limits are converted before the old zones are marked deleted, whereas now the delete comes first. The conversions take only a number, units and −1, so they probably do not look at the zones being replaced. If one of them ever threw, the existing zones would still be there, which is the safer outcome. The delete still comes before the first new zone is added, and the bands are added in the same order.

The colours need a little care because they are not a plain sequence. The five-band presets use ZoneColor1 to ZoneColor4 and then ZoneColor6 for the last band, while power uses all seven. Deriving the colour from the number would turn the fifth band of gradient, cadence, speed and heart rate into ZoneColor5. So the colour stays an explicit part of each band, as the name and the High do, and I do not compute it.

For the choice of preset, a private ResetZones switches on the page's own zoneType, and both callers go through it. The button still asks first and acts only on Yes. CreateDefaultZones still calls FilterData(true) before the reset, so the zones being replaced are the ones of no project, and it still commits once after the loop. A type without a case still does nothing, as in both present switches. The zone type given to each new Zone now comes from the same field, which equals the old constant whenever the method is reached through that switch.

A test should create the default zones and check each type against literal expectations: five bands each for heart rate, speed, cadence and gradient, seven for power, with their names, numbers and colours, including ZoneColor6 on the fifth band of the shorter presets. It should assert that every High is exactly equal to the next Low, and that heart rate and power begin at exactly 0. A second case should reset a page that already holds edited zones and check that only the preset remains, numbered from 1.

@@ -444,44 +444,72 @@
 		{
 			if (XtraMessageBox.Show(this, Global.Messages["ConfirmZonesReset"], Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
-				switch (zoneType)
-				{
-					case ZoneType.HeartRate:
-						ResetHeartRate();
-						break;
-
-					case ZoneType.Power:
-						ResetPower();
-						break;
-
-					case ZoneType.Speed:
-						ResetSpeed();
-						break;
-
-					case ZoneType.Cadence:
-						ResetCadence();
-						break;
-
-					case ZoneType.Gradient:
-						ResetGradient();
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each reset marks every zone in the current collection as deleted and then adds preset
-		/// bands, each starting at the previous band's High. Gradient uses −90 to 90 percent in
-		/// five bands.
+				ResetZones();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current zones with the preset of this page's zone type.
+		/// </summary>
+		private void ResetZones()
+		{
+			switch (zoneType)
+			{
+				case ZoneType.HeartRate: ResetHeartRate(); break;
+				case ZoneType.Power: ResetPower(); break;
+				case ZoneType.Speed: ResetSpeed(); break;
+				case ZoneType.Cadence: ResetCadence(); break;
+				case ZoneType.Gradient: ResetGradient(); break;
+			}
+		}
+
+		/// <summary>
+		/// One band of a preset. It states only its High, in internal units, because its Low is
+		/// always the High of the band before it.
+		/// </summary>
+		private class PresetBand
+		{
+			public readonly string Name;
+			public readonly double High;
+			public readonly int Color;
+
+			public PresetBand(string name, double high, int color)
+			{
+				Name = name;
+				High = high;
+				Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Marks every zone in the current collection as deleted and then adds the given bands,
+		/// numbered from 1. The first band starts at low, every other one at the previous band's
+		/// High.
+		/// </summary>
+		private void ReplaceZones(double low, params PresetBand[] bands)
+		{
+			Session.Delete(data);
+
+			int no = 1;
+			foreach (PresetBand band in bands)
+			{
+				data.Add(new Zone(Session, zoneType, no, band.Name, low, band.High, band.Color));
+				low = band.High;
+				no++;
+			}
+		}
+
+		/// <summary>
+		/// Gradient preset: five bands from −90 to 90 percent.
 		/// </summary>
 		private void ResetGradient()
 		{
-			Session.Delete(data);
-			data.Add(new Zone(Session, ZoneType.Gradient, 1, "Downhill", Gradient.Convert(-90, GradientUnits.Pct, Units.InternalGradient, -1), Gradient.Convert(-10, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor1));
-			data.Add(new Zone(Session, ZoneType.Gradient, 2, "Descent", Gradient.Convert(-10, GradientUnits.Pct, Units.InternalGradient, -1), Gradient.Convert(-1, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor2));
-			data.Add(new Zone(Session, ZoneType.Gradient, 3, "Flat", Gradient.Convert(-1, GradientUnits.Pct, Units.InternalGradient, -1), Gradient.Convert(1, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor3));
-			data.Add(new Zone(Session, ZoneType.Gradient, 4, "Ascent", Gradient.Convert(1, GradientUnits.Pct, Units.InternalGradient, -1), Gradient.Convert(10, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor4));
-			data.Add(new Zone(Session, ZoneType.Gradient, 5, "Uphill", Gradient.Convert(10, GradientUnits.Pct, Units.InternalGradient, -1), Gradient.Convert(90, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor6));
+			ReplaceZones(Gradient.Convert(-90, GradientUnits.Pct, Units.InternalGradient, -1),
+				new PresetBand("Downhill", Gradient.Convert(-10, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor1),
+				new PresetBand("Descent", Gradient.Convert(-1, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor2),
+				new PresetBand("Flat", Gradient.Convert(1, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor3),
+				new PresetBand("Ascent", Gradient.Convert(10, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor4),
+				new PresetBand("Uphill", Gradient.Convert(90, GradientUnits.Pct, Units.InternalGradient, -1), DefaultData.ZoneColor6));
 		}
 
 		/// <summary>
@@ -489,12 +517,12 @@
 		/// </summary>
 		private void ResetCadence()
 		{
-			Session.Delete(data);
-			data.Add(new Zone(Session, ZoneType.Cadence, 1, "Very Slow", Cadence.Convert(0, CadenceUnits.Rpm, Units.InternalCadence, -1), Cadence.Convert(50, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor1));
-			data.Add(new Zone(Session, ZoneType.Cadence, 2, "Slow", Cadence.Convert(50, CadenceUnits.Rpm, Units.InternalCadence, -1), Cadence.Convert(75, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor2));
-			data.Add(new Zone(Session, ZoneType.Cadence, 3, "Moderate", Cadence.Convert(75, CadenceUnits.Rpm, Units.InternalCadence, -1), Cadence.Convert(90, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor3));
-			data.Add(new Zone(Session, ZoneType.Cadence, 4, "Fast", Cadence.Convert(90, CadenceUnits.Rpm, Units.InternalCadence, -1), Cadence.Convert(120, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor4));
-			data.Add(new Zone(Session, ZoneType.Cadence, 5, "Very Fast", Cadence.Convert(120, CadenceUnits.Rpm, Units.InternalCadence, -1), Cadence.Convert(150, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor6));
+			ReplaceZones(Cadence.Convert(0, CadenceUnits.Rpm, Units.InternalCadence, -1),
+				new PresetBand("Very Slow", Cadence.Convert(50, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor1),
+				new PresetBand("Slow", Cadence.Convert(75, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor2),
+				new PresetBand("Moderate", Cadence.Convert(90, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor3),
+				new PresetBand("Fast", Cadence.Convert(120, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor4),
+				new PresetBand("Very Fast", Cadence.Convert(150, CadenceUnits.Rpm, Units.InternalCadence, -1), DefaultData.ZoneColor6));
 		}
 
 		/// <summary>
@@ -502,12 +530,12 @@
 		/// </summary>
 		private void ResetSpeed()
 		{
-			Session.Delete(data);
-			data.Add(new Zone(Session, ZoneType.Speed, 1, "Very Slow", Speed.Convert(0, SpeedUnits.Kmh, Units.InternalSpeed, -1), Speed.Convert(10, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor1));
-			data.Add(new Zone(Session, ZoneType.Speed, 2, "Slow", Speed.Convert(10, SpeedUnits.Kmh, Units.InternalSpeed, -1), Speed.Convert(20, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor2));
-			data.Add(new Zone(Session, ZoneType.Speed, 3, "Moderate", Speed.Convert(20, SpeedUnits.Kmh, Units.InternalSpeed, -1), Speed.Convert(35, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor3));
-			data.Add(new Zone(Session, ZoneType.Speed, 4, "Fast", Speed.Convert(35, SpeedUnits.Kmh, Units.InternalSpeed, -1), Speed.Convert(45, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor4));
-			data.Add(new Zone(Session, ZoneType.Speed, 5, "Very Fast", Speed.Convert(45, SpeedUnits.Kmh, Units.InternalSpeed, -1), Speed.Convert(90, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor6));
+			ReplaceZones(Speed.Convert(0, SpeedUnits.Kmh, Units.InternalSpeed, -1),
+				new PresetBand("Very Slow", Speed.Convert(10, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor1),
+				new PresetBand("Slow", Speed.Convert(20, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor2),
+				new PresetBand("Moderate", Speed.Convert(35, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor3),
+				new PresetBand("Fast", Speed.Convert(45, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor4),
+				new PresetBand("Very Fast", Speed.Convert(90, SpeedUnits.Kmh, Units.InternalSpeed, -1), DefaultData.ZoneColor6));
 		}
 
 		/// <summary>
@@ -516,14 +544,14 @@
 		/// </summary>
 		private void ResetPower()
 		{
-			Session.Delete(data);
-			data.Add(new Zone(Session, ZoneType.Power, 1, "Zone 1", Convert.ToDouble(0), Power.Convert(55, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor1));
-			data.Add(new Zone(Session, ZoneType.Power, 2, "Zone 2", Power.Convert(55, PowerUnits.Ftp, Units.InternalPower, -1), Power.Convert(75, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor2));
-			data.Add(new Zone(Session, ZoneType.Power, 3, "Zone 3", Power.Convert(75, PowerUnits.Ftp, Units.InternalPower, -1), Power.Convert(90, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor3));
-			data.Add(new Zone(Session, ZoneType.Power, 4, "Zone 4", Power.Convert(90, PowerUnits.Ftp, Units.InternalPower, -1), Power.Convert(105, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor4));
-			data.Add(new Zone(Session, ZoneType.Power, 5, "Zone 5", Power.Convert(105, PowerUnits.Ftp, Units.InternalPower, -1), Power.Convert(120, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor5));
-			data.Add(new Zone(Session, ZoneType.Power, 6, "Zone 6", Power.Convert(120, PowerUnits.Ftp, Units.InternalPower, -1), Power.Convert(150, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor6));
-			data.Add(new Zone(Session, ZoneType.Power, 7, "Zone 7", Power.Convert(150, PowerUnits.Ftp, Units.InternalPower, -1), Power.Convert(200, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor7));
+			ReplaceZones(0,
+				new PresetBand("Zone 1", Power.Convert(55, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor1),
+				new PresetBand("Zone 2", Power.Convert(75, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor2),
+				new PresetBand("Zone 3", Power.Convert(90, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor3),
+				new PresetBand("Zone 4", Power.Convert(105, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor4),
+				new PresetBand("Zone 5", Power.Convert(120, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor5),
+				new PresetBand("Zone 6", Power.Convert(150, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor6),
+				new PresetBand("Zone 7", Power.Convert(200, PowerUnits.Ftp, Units.InternalPower, -1), DefaultData.ZoneColor7));
 		}
 
 		/// <summary>
@@ -532,12 +560,12 @@
 		/// </summary>
 		private void ResetHeartRate()
 		{
-			Session.Delete(data);
-			data.Add(new Zone(Session, ZoneType.HeartRate, 1, "Healthy", 0, HeartRate.Convert(60, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor1));
-			data.Add(new Zone(Session, ZoneType.HeartRate, 2, "Recovery", HeartRate.Convert(60, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), HeartRate.Convert(70, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor2));
-			data.Add(new Zone(Session, ZoneType.HeartRate, 3, "Aerobic", HeartRate.Convert(70, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), HeartRate.Convert(80, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor3));
-			data.Add(new Zone(Session, ZoneType.HeartRate, 4, "Anaerobic", HeartRate.Convert(80, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), HeartRate.Convert(90, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor4));
-			data.Add(new Zone(Session, ZoneType.HeartRate, 5, "Redline", HeartRate.Convert(90, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), HeartRate.Convert(100, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor6));
+			ReplaceZones(0,
+				new PresetBand("Healthy", HeartRate.Convert(60, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor1),
+				new PresetBand("Recovery", HeartRate.Convert(70, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor2),
+				new PresetBand("Aerobic", HeartRate.Convert(80, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor3),
+				new PresetBand("Anaerobic", HeartRate.Convert(90, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor4),
+				new PresetBand("Redline", HeartRate.Convert(100, HeartRateUnits.Hrr, Units.InternalHeartRate, -1), DefaultData.ZoneColor6));
 		}
 
 		/// <summary>
@@ -627,14 +655,7 @@
 				using (ZonesPage page = new ZonesPage(session, type))
 				{
 					page.FilterData(true);
-					switch (type)
-					{
-						case ZoneType.HeartRate: page.ResetHeartRate(); break;
-						case ZoneType.Power: page.ResetPower(); break;
-						case ZoneType.Speed: page.ResetSpeed(); break;
-						case ZoneType.Cadence: page.ResetCadence(); break;
-						case ZoneType.Gradient: page.ResetGradient(); break;
-					}
+					page.ResetZones();
 				}
 			}
 			// A single commit at the end writes all the types' defaults together.
